The DTO's estado means different things depending on which call built the object. After a pin sale it holds the raw field 39 response code. After a report it holds EFECTIVA or RECHAZADA. Any caller that handles both kinds of result has to know where the object came from and interpret estado itself.

The DTO should answer the question the same way in both cases: did this sale or record go through or not. It should also still offer the numeric response code when there is one. What estado stores, and what getEstado returns, must stay as they are.

Today estado is a plain string with a setter and a getter, and the field comment already admits the problem. After salePin it holds the raw field 39 code. After reporte it holds EFECTIVA or RECHAZADA, "so its meaning depends on which call built the object". In SomosPoker the sale path calls setEstado(isoResponse.getString(39)), and the report path calls setEstado("RECHAZADA") and presumably setEstado("EFECTIVA") for the other branch. A screen or export that shows both sales and report records has to branch on the source before it can say whether an entry succeeded. The DTO carries no marker of its source, so the caller has to guess from the shape of the string.

The DTO holds the only field involved, so the fix belongs in it. It should read estado one way for both cases.

I want one normalized reading that uses the vocabulary reporte already uses: EFECTIVA or RECHAZADA. I also want two boolean shortcuts for the common checks, and a numeric accessor for the response code when estado actually holds one.

I store nothing new. The normalized value is computed from estado on each call. This keeps the stored format and the serialized form of the class unchanged. It also keeps getEstado returning exactly what it returns today, which callers may rely on.

Another option would be to make salePin store EFECTIVA or RECHAZADA directly. The code suggests that route, but it would drop the raw code, which some callers probably still read. It would also change SomosPoker, and this work is limited to the DTO.

A second option would be a new field recording which call built the object. That needs SomosPoker to set it, so it has the same problem. It would also add serialized state. The two cases can already be told apart from the value itself: a report value is one of two words, and a sale value is a number.

The normalizing method, getEstadoNormalizado, returns null when estado is null. I trim the value and compare it against the two words without regard to case. I return the constant rather than the stored text, so callers always get the canonical spelling. Otherwise it tries to read estado as a non-negative whole number. If that works, code 0 maps to EFECTIVA and any other code maps to RECHAZADA. Any other text, such as something a caller set by hand, gives null, because I cannot classify it honestly.

Treating 0 as approval rests on the usual meaning of "00" in a field 39 response code. SomosPoker already turns that code into an integer with Integer.parseInt before passing it to getError. So "00" is very probably the approved reply here. That still has to be checked against getError's table. I keep the approved code in one named constant, CODIGO_APROBADO, so it is easy to correct if the table says otherwise.

The number parsing lives in one private helper, tryCodigoRespuesta. Both the normalizer and the public getCodigoRespuesta use it. The helper uses int.TryParse on the trimmed value and rejects negatives. For sale objects the caller's parseInt has already accepted the same string, so the helper accepts everything salePin can store except a negative code, which parseInt accepts and the helper rejects.

getCodigoRespuesta returns -1 when there is no code. That covers objects built by reporte and objects whose estado was never set. A real code is never negative, so -1 cannot be mistaken for one, and an int return matches how getValorPin is typed.

isEfectiva and isRechazada compare the constant against the normalized value. A null normalized value therefore makes both false. That is deliberate: an unset or unknown estado is neither a success nor a rejection, and a caller that only checks isRechazada should not count it as a failure.

The two words become public constants, ESTADO_EFECTIVA and ESTADO_RECHAZADA, placed at the top of the class. They are compile-time constants, not instance fields, so serialization is unaffected. SomosPoker can adopt them later.

Examples show the difference. After a sale whose reply carries "00" in field 39, getEstado returns "00" today and still does. getEstadoNormalizado returns "EFECTIVA", isEfectiva is true and getCodigoRespuesta returns 0. With "51" in field 39, getEstado still returns "51", the normalized value is "RECHAZADA", isRechazada is true and the code is 51. For a report record set to "RECHAZADA", the normalized value is "RECHAZADA" and getCodigoRespuesta is -1. For a freshly constructed DTO, the normalized value is null, both booleans are false and the code is -1.

Other changes come with this. The class header comment should mention that the DTO offers one reading of estado. The estado field comment should point to the new accessors so the warning it gives comes with its remedy. No setter or getter changes behaviour, and every existing call from SomosPoker compiles and behaves as before.

A test should pin down the following. "00", "0" and " 00 " all read as EFECTIVA with code 0. A non-zero code reads as RECHAZADA with that code. Both words read as themselves in any case, with code -1. Null, empty, "-1" and free text all give null, two false booleans and -1. getEstado returns the stored text unchanged in every case.

@@ -3,6 +3,8 @@
  * with getters and setters. It is marked serializable for both .NET and Java. salePin fills the
  * voucher, pin, estado and error fields from a reply and copies celular from the request. reporte
  * fills only idTransaccion, numeroPin, numeroFactura, valorPin, fechaVenta and estado.
+ * Because estado means different things after each call, the DTO also reads it in one way for
+ * both: as EFECTIVA or RECHAZADA, and as a numeric response code when it holds one.
  */
 using System;
 using java.lang;
@@ -16,6 +18,13 @@
     [global::IKVM.Attributes.Implements(new string[]{ "java.io.Serializable" })]
     public class SomosPokerDTO : global::java.lang.Object, java.io.Serializable.__Interface
     {
+        // Values that reporte stores in estado, and that getEstadoNormalizado returns for either
+        // kind of object.
+        public const string ESTADO_EFECTIVA = "EFECTIVA";
+        public const string ESTADO_RECHAZADA = "RECHAZADA";
+        // Field 39 response code that means the sale was approved.
+        public const int CODIGO_APROBADO = 0;
+        
         // Set by salePin to the text that getError returns; reporte leaves it null.
         private string error;
         // Backs both setValor/getValor and setValorPin/getValorPin, so either pair reads and
@@ -36,7 +45,9 @@
         private string concepto;
         private string encabezado;
         // After salePin this holds the raw field 39 code, but after reporte it holds EFECTIVA or
-        // RECHAZADA, so its meaning depends on which call built the object.
+        // RECHAZADA, so its meaning depends on which call built the object. getEstadoNormalizado,
+        // isEfectiva and isRechazada read it the same way for both, and getCodigoRespuesta gives
+        // the numeric code when there is one.
         private string estado;
         // This field and fechaVigencia keep only the first space-separated token of voucher parts
         // 3 and 4.
@@ -146,6 +157,18 @@
             return error;
         }
 		
+        // Returns the field 39 response code that salePin stored in estado, or -1 when estado
+        // holds no numeric code, as after reporte or before any estado is set.
+        public virtual int getCodigoRespuesta()
+        {
+            int codigo;
+            if (tryCodigoRespuesta(out codigo))
+            {
+                return codigo;
+            }
+            return -1;
+        }
+		
         public virtual int getValorPin()
         {
             return valorPin;
@@ -204,6 +227,46 @@
         public virtual string getEstado()
         {
             return estado;
+        }
+		
+        // True when the sale or record went through: estado is EFECTIVA (reporte) or the approved
+        // field 39 code (salePin).
+        public virtual bool isEfectiva()
+        {
+            return ESTADO_EFECTIVA.Equals(getEstadoNormalizado());
+        }
+		
+        // True when the sale or record was refused: estado is RECHAZADA (reporte) or any other
+        // field 39 code (salePin). False, like isEfectiva, when estado is unset or unknown.
+        public virtual bool isRechazada()
+        {
+            return ESTADO_RECHAZADA.Equals(getEstadoNormalizado());
+        }
+		
+        // Gives estado in the form reporte uses, whichever call built the object: EFECTIVA or
+        // RECHAZADA. A field 39 code maps to EFECTIVA when it is the approved code and to
+        // RECHAZADA otherwise. Returns null when estado is null or holds some other text.
+        public virtual string getEstadoNormalizado()
+        {
+            if (estado == null)
+            {
+                return null;
+            }
+            string valor = estado.Trim();
+            if (string.Equals(valor, ESTADO_EFECTIVA, StringComparison.OrdinalIgnoreCase))
+            {
+                return ESTADO_EFECTIVA;
+            }
+            if (string.Equals(valor, ESTADO_RECHAZADA, StringComparison.OrdinalIgnoreCase))
+            {
+                return ESTADO_RECHAZADA;
+            }
+            int codigo;
+            if (tryCodigoRespuesta(out codigo))
+            {
+                return codigo == CODIGO_APROBADO ? ESTADO_EFECTIVA : ESTADO_RECHAZADA;
+            }
+            return null;
         }
 		
         public virtual string getFechaCreacion()
@@ -246,5 +309,23 @@
         {
             return valorPin;
         }
+		
+        // Reads estado as a field 39 response code. Fails for null, for EFECTIVA or RECHAZADA,
+        // and for any text that is not a non-negative whole number.
+        private bool tryCodigoRespuesta(out int codigo)
+        {
+            codigo = -1;
+            if (estado == null)
+            {
+                return false;
+            }
+            int valor;
+            if (!int.TryParse(estado.Trim(), out valor) || valor < 0)
+            {
+                return false;
+            }
+            codigo = valor;
+            return true;
+        }
     }
 }
